In the parts palette, only a mouse press decides which part will be placed. Moving through the tree with the arrow keys changes the highlighted entry, but the pending part stays at whatever was last pressed, so the palette can show one part while the editor is set to place another.

Keyboard movement should choose the highlighted entry just as a press on it does. Escape in the palette should drop a pending part and return the highlight to Pointer; with nothing pending, Escape should be left alone. Mouse presses should behave as they do today.

The palette keeps two pieces of state that ought to agree: the highlighted node in the tree view and the pending part in UVScreenEditor.AdditionalParts. A mouse press brings them together, because treeView_MouseDown sets SelectedNode to the node under the cursor and then goes on to work out the part type and store it. The keyboard has no such path. The tree view moves its own highlight on an arrow key, and nothing in the mouse handler runs, so AdditionalParts is left behind.

A concrete case is the Lamp and Switch pair, which sit next to each other in the LampSwitch group. The user presses Lamp, so Lamp is highlighted and AdditionalParts holds Lamp. They then press the Down key. Today the highlight goes to Switch while AdditionalParts still holds Lamp, so the palette says one thing and the pending placement is another. With the new handling, the same Down key leaves Switch both highlighted and stored.

The decision about what a node means as a part already exists, inside the mouse handler. It depends only on the node, not on the mouse coordinates, once GetNodeAt has done its work. I therefore let that part stand as a method of its own that takes a TreeNode, and have the mouse handler call it after selecting the node. Writing a second version of the rules for the keyboard would be shorter to think about, but the two would drift apart, and add-in nodes, which carry a ClassName, are exactly the sort of detail a second version gets wrong.

For the keyboard side I prefer AfterSelect to decoding arrow keys in KeyDown. The tree view itself knows where Down, Home, Page Up or Left take the highlight, including across collapsed groups, and it reports the final node. If I handled the keys myself I would have to repeat that navigation or read SelectedNode before the control has updated it.

AfterSelect also fires when code assigns SelectedNode, and that must not choose a part by itself. The mouse handler assigns it and then stores the part directly, and ResetSelection assigns it as well. So I react only when the event's Action is ByKeyboard. Programmatic selection reports a different action and is ignored, which means a press is still processed once, in the same order as before, and a reset does not loop back into the selection logic.

Once arrow keys can make a part pending, the keyboard user also needs a way out that is not a walk back to the top of the tree. Escape is the natural key. The second example is Switch pending after the Down key above: Escape currently has no handler here and AdditionalParts stays at Switch, while the new handler stores a fresh AdditionalPartsTypeStruct and calls ResetSelection, so Pointer is highlighted again. I also suppress the key press, so the tree view does not process an Escape that has already been used.

When AdditionalParts is already None, the Escape handler returns without touching anything. There is nothing to cancel then, and swallowing the key would take it away from anything else that might want it. Any other key takes the same early return, so ordinary navigation passes straight through. If a hosting form has a cancel button, it would probably receive Escape before the tree does; that is normal Windows Forms behaviour and I leave it alone.

The shared rules bring their quirks along, and I keep them on purpose. A name that does not parse leaves the previous selection in place, and a null node, which is what a press on empty space yields, changes nothing. Line and Polygon are not excluded here although dragging excludes them, so reaching them by keyboard selects them whenever their names parse, the same as pressing them. Landing on a group heading or on Pointer probably clears the pending part, as a press there does; that follows from sharing the method and needs no extra branch.

Both handlers are attached in the constructor right after InitializeComponent, when the tree view exists. The control is created with a plain parameterless constructor by the main form and by the editor tests, and neither has to change. A few comments do have to change: those that say treeView_MouseDown reads the node name or ClassName would point at the wrong method, the remark about "this handler" no longer fits, and the summary at the top should mention the keyboard.

The tests already reach the private treeView through reflection, so the same approach can raise its selection event. I would pin that a ByKeyboard selection of Switch after Lamp stores Switch, that the same event with an Unknown action leaves Lamp stored, and that Escape with a pending part gives None with Pointer selected. A last case should send Escape with nothing pending and check that the key is not marked handled. AdditionalParts is reached through the type, so each test should put it back to a fresh value when it finishes.

@@ -6,7 +6,8 @@
  * add-in type in RGPWorkspace._listType under the group its category names. A mouse press stores
  * the pressed node's part type in AdditionalParts; a drag then carries the same type to the drop
  * target through DoDragDrop and, once it returns, clears the pending selection and reselects
- * Pointer.
+ * Pointer. Moving through the tree with the keyboard stores the part type in the same way, and
+ * Escape drops the pending selection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             // remain.
             this.InitializeComponent();
 
+            // キーボード操作でも部品を選択できるようにする
+            this.treeView.AfterSelect += this.treeView_AfterSelect;
+            this.treeView.KeyDown += this.treeView_KeyDown;
+
             if (!DesignMode)
             {
                 // Any exception from either step is swallowed so the control still constructs. A
@@ -179,7 +184,7 @@
             this.treeView.Nodes["LampSwitch"].Nodes.Add(
                 "Lamp", Resources.TXT_Lamp, "Lamp", "Lamp");
             // Nodes.Add takes a key, text, image key and selected-image key; the key becomes the
-            // node Name, which ItemDrag and treeView_MouseDown parse as a part type, so changing a
+            // node Name, which ItemDrag and SelectParts parse as a part type, so changing a
             // key changes which part is placed.
             this.treeView.Nodes["LampSwitch"].Nodes.Add(
                 "Switch", Resources.TXT_Switch, "Switch", "Switch");
@@ -272,7 +277,7 @@
                     // Lamp or with another add-in's key, even when two add-ins share a name.
                     var key = Guid.NewGuid().ToString();
 
-                    // PartsBoxTreeNode carries ClassName, which ItemDrag and treeView_MouseDown
+                    // PartsBoxTreeNode carries ClassName, which ItemDrag and SelectParts
                     // use to tell add-in nodes from built-in ones and pass on as className.
                     var addinNode = new PartsBoxTreeNode();
 
@@ -617,6 +622,53 @@
             // 取得した結果を選択する
             this.treeView.SelectedNode = node;
 
+            // 選択した部品を配置対象にする
+            this.SelectParts(node);
+        }
+
+        /// <summary>
+        /// ツリーの選択が変わったときのイベント
+        /// </summary>
+        /// <param name="sender">ツリー</param>
+        /// <param name="e">選択イベントオプション</param>
+        private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Selections made by code, as in treeView_MouseDown and ResetSelection, report another
+            // action and must not choose a part here.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                this.SelectParts(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// ツリーでキーが押されたときのイベント
+        /// </summary>
+        /// <param name="sender">ツリー</param>
+        /// <param name="e">キーイベントオプション</param>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape以外、または配置待ちの部品がない場合は何もしない
+            if (e.KeyCode != Keys.Escape
+                || UVScreenEditor.AdditionalParts.PartsType
+                    == UVScreenEditor.AdditionalPartsType.None)
+            {
+                return;
+            }
+
+            // 選択解除
+            UVScreenEditor.AdditionalParts
+                = UVScreenEditor.AdditionalPartsTypeStruct.New();
+            this.ResetSelection();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// ノードの部品を配置対象として保持する
+        /// </summary>
+        /// <param name="node">選択されたノード</param>
+        private void SelectParts(TreeNode node)
+        {
             // 結果が返った場合
             if (node != null)
             {
@@ -660,8 +712,8 @@
                             {
                                 // When Name does not parse, AdditionalParts keeps whatever was
                                 // selected before; a press on empty space also leaves it
-                                // untouched. Unlike ItemDrag, this handler does not exclude Line
-                                // and Polygon, so pressing them selects them whenever their names
+                                // untouched. Unlike ItemDrag, this method does not exclude Line
+                                // and Polygon, so choosing them selects them whenever their names
                                 // parse.
                                 UVScreenEditor.AdditionalParts = type;
                             }
